The tests never show that Badeline can be hit a second time once "hit_badeline" is cleared and set again. They also never show that the animation holder ignores its command flags until "a_call" is set. Both are part of the mod's scripted behaviour and should be covered.

The current hit test sets "hit_badeline" and runs two updates, then expects `boss.Hits` to be 1. That shows the hook does not hit every frame, but it does not show the other half. A later scripted moment should still be able to hit her again. A hook that stops for good after the first hit would pass today's test.

The new case needs to hold whether the hook clears the flag itself or only reacts when the flag turns on. So the test clears "hit_badeline" with `session.SetFlag("hit_badeline", false)`, runs an update, sets it again and runs another. Under either approach that gives two hits. Re-setting the flag without clearing it first would only suit the first approach. Today's test reads 1 after the two updates. The new one should read 2 after its three updates.

The animation holder tests always set "a_call" together with the command. The name "one command a call" suggests that commands only run on a call. The last test also implies this, because "a_say_x" stays set and only runs again when a bare "a_call" is set. Nothing checks the idle case, though. In the new test, "a_play" and "a_4" are set without "a_call" and one update runs. The holder should not have used them. Both flags stay in `session.Flags` and its position stays at (10, 20), where the constructor put it. I compare the flags with `Assert.Equivalent(..., true)`, as the existing holder test does, so that their order does not matter. I leave the sprite's animation ID alone, because I can't be sure what the holder plays when it is added.

Both cases only add coverage. Existing checks stay as they are, and the constructor setup already gives the right map SID, holder prefix and position.

@@ -81,6 +81,17 @@
     }
 
     [Fact]
+    public void HitBadelineHitsHerAgainWhenTheFlagIsSetAgain() {
+        Set("hit_badeline");
+        level.Update();
+        session.SetFlag("hit_badeline", false);
+        level.Update();
+        Set("hit_badeline");
+        level.Update();
+        Assert.Equal(2, boss.Hits);
+    }
+
+    [Fact]
     public void TheCameraIsFreedFromFinalBossAndBoundsY() {
         level.Update();
         Assert.Equal(Level.CameraLockModes.None, level.CameraLockMode);
@@ -187,4 +198,13 @@
         // "a_say_x" stays set, so a bare "a_call" says X again, and "a_15" replaces "a_10".
         Assert.Equivalent(new[] { "a_6", "a_say_x", "a_15" }, session.Flags, true);
     }
+
+    [Fact]
+    public void TheAnimationHolderWaitsForACall() {
+        Set("a_play", "a_4");
+        level.Update();
+        // Without "a_call" the holder runs nothing: its flags stay and it does not move.
+        Assert.Equivalent(new[] { "a_play", "a_4" }, session.Flags, true);
+        Assert.Equal(new Vector2(10, 20), holder.Position);
+    }
 }
